When the CurrentConnectionStringSet flag is 1 but no current connection string can be obtained, the registry silently keeps the old CurrentConnectionString, which readers take for the current one. In that case the outdated value should be gone. The failure should still stay silent.

With CurrentConnectionStringSet equal to 1, the present code passes the result of ConnectionManager.GetLocalConnectionStringStatic(false) straight into userKey.SetValue. If the lookup throws, SetValue is never reached. If it returns null, SetValue itself throws, because the registry API rejects null. Both exceptions end in the empty catch, so CurrentConnectionString keeps whatever was stored before. The flag says the value is set, and nothing tells a reader that it is out of date.

The empty catch is reasonable in one respect: a registry detail should not disturb the surrounding work. So I don't want to let the exception out, and I keep that outer catch for a bad flag or a failing registry write. What is missing is a reaction to the failed lookup. Storing an empty string would also displace the old text, but a reader could take it for a real setting, whereas an absent value is unambiguous. Deleting first and looking up afterwards would be shorter, but it would leave a gap on every successful refresh too. I therefore do the lookup first, in a small helper with its own catch, and then either write or delete.

Take a stored value of "A" and a flag of 1. If the lookup gives "B", the result is "B" both now and afterwards. If the lookup throws or gives null, "A" survives today, while the new code removes it. If nothing was stored, DeleteValue with false as its second argument does not complain about the missing value. An empty string from the lookup is still written as it is today. With a flag of 0 the helper is never entered, so an existing value is left alone.

Tests should pin down the throwing lookup and the null lookup with an old value present, the same failure with none present, and the untouched value when the flag is not 1. Any program that reads CurrentConnectionString has to cope with its absence; it probably does already, since the value is only written on request, but that still has to be checked.

@@ -60,11 +60,31 @@
                     // catch ignores it.
                     if (Convert.ToInt32(userKey.GetValue("CurrentConnectionStringSet"), CultureInfo.InvariantCulture) == 1)
                     {
-                        userKey.SetValue("CurrentConnectionString",
-                            ConnectionManager.GetLocalConnectionStringStatic(false));
+                        RefreshConnectionString(userKey);
                     }
                 }
                 catch { }
+            }
+        }
+
+        // Stores the current connection string. If none can be obtained, the earlier value is
+        // deleted, because readers would otherwise take it for the current one.
+        private static void RefreshConnectionString(RegistryKey userKey)
+        {
+            string connectionString = null;
+            try
+            {
+                connectionString = ConnectionManager.GetLocalConnectionStringStatic(false);
+            }
+            catch { }
+
+            if (connectionString != null)
+            {
+                userKey.SetValue("CurrentConnectionString", connectionString);
+            }
+            else
+            {
+                userKey.DeleteValue("CurrentConnectionString", false);
             }
         }
 
